A node attached to the animated container while its animation is already running jumps on the next frame. It is shifted by everything the container has moved since the provider was built, although the node was not attached for that movement. Detaching a node mid-run and attaching it again shifts it twice.

Callers should be able to choose, per node, to attach it where it stands, so that it follows only the movement that comes after registration. Existing registration calls must keep compiling and keep today's positions, including the jump, and registering a node twice must still throw.

The provider makes registered nodes follow an animated container. The container's position is captured once, in _animationProperty, when the provider is constructed, and AnimatePosition subtracts the container's current position from that snapshot to get diff. The node is then placed at its own captured position minus diff. So there are two captures taken at two different moments: the container at construction and the node at registration.

Those two moments agree only if the container has not moved in between. If it has, diff already holds movement that happened before the node was attached, and the first frame applies all of it at once. The comment on RegisterToAttach says as much: a node registered mid-animation jumps by the offset the container has already moved. It is a documented behaviour, but a caller has no way to ask for anything else.

The figures in the Update comment show it well. The container starts at (100,50) and is at (110,40) when a node standing at (20,20) is registered. On the next frame diff is (-10,10) and the node lands on (30,10), although the container has not moved since the registration. If the container then goes on to (115,35), diff is (-15,15) and the node is at (35,5).

Attaching a node again is worse. UnRegisterToAttach leaves the node at the position it was last given, so a node carried to (30,10) and then detached stays there. Registering it again captures (30,10) as its own starting point, and with the container still at (110,40) the next frame puts it at (40,0). The same offset counts twice. I know that the Game65 provider both registers and unregisters a node through this class, so attaching over a node's lifetime is a real use; whether it ever happens mid-run there still has to be checked.

The cause is that the container's reference point belongs to the provider, while the node's belongs to the registration. The natural cure is to let each registration carry both. I put the node's captured position and the container position it is measured from into a small private class, AttachedProperty, and make that the value type of the map. AnimatePosition then reads both from the entry and keeps its arithmetic: container origin minus current container position, then node origin minus that.

I do not want to change what the existing one-argument call does. The Game62 provider attaches several scene nodes through it, and layouts there may well depend on the shift, for example when a node is placed as if the container were at its start. The choice therefore has to be explicit. The one-argument method stays with its signature and passes the construction baseline, and a second overload takes the baseline as an argument.

For the argument I prefer an enum, AttachBaseline, to a bool. A bare true in a registration call tells the reader nothing, whereas AttachBaseline.Registration says where the movement is measured from. The enum is public because callers have to name it, and it is nested in the provider because it has no meaning away from it. Any value other than Registration takes the construction snapshot, so the older behaviour is also the fallback.

There is a shorter route: leave the map as it is and, for a late registration, store the node's position already corrected by the container's offset, so that the old formula cancels it out. It gives the same positions, apart from possible rounding, but the stored value would no longer be the node's original position, which is what OriginalProperty claims to hold. Moving the shared _animationProperty at each registration is no option either, since it would shift every node attached earlier. Keeping two honest snapshots per entry is easier to follow and leaves other nodes alone.

With the registration baseline the same example comes out as wanted. The container is captured at (110,40) and the node at (20,20). On the next frame, with the container unmoved, diff is (0,0) and the node stays at (20,20). When the container reaches (115,35), diff is (-5,5) and the node goes to (25,15), which is just the movement made since it was attached. The node attached again at (30,10) likewise stays at (30,10) until the container moves on. With the construction baseline the results remain (30,10) and (35,5), because the entry then refers to the very snapshot used today.

One consequence deserves a comment on the enum. A node measured from registration does not return to where it was registered if the container goes back to its start. In the example, a container returning to (100,50) gives diff (10,-10) and the node ends at (10,30). That is the right meaning of following from that point, but a caller whose container swings out and back should know it. If the node is registered before the container has moved at all, both baselines hold equal positions and the choice makes no difference.

The failure behaviour stays the same. Both overloads end in the same Dictionary.Add, so a second registration of a node throws whichever baseline either call uses, and the entry already present keeps its baseline. The container snapshot is a fresh OriginalProperty, which copies the position into a new Vector2D, so later movement of the container cannot alter it. Several comments speak of a single baseline for all nodes, including the file's opening description and the note beside the constructor's snapshot, and these need rewording. The comment on detaching should also say which baseline to use when attaching again.

Tests should pin down both modes with the container displaced before registration: (30,10) on the next frame for the one-argument call and (20,20) for the registration baseline, then (35,5) and (25,15) after the further move. One case should attach two nodes with different baselines to the same provider and check that neither affects the other. Another should detach and reattach a node mid-run and find it unmoved, and a last one should confirm that mixing the overloads for one node still throws.

@@ -1,8 +1,9 @@
 /*
  * Finds a control node in the game scene, takes the enter action of that node's "anim" state, and
  * subscribes to the node's frame pulse. On each frame while that action runs, every registered
- * node is moved by the offset the animated container has moved since construction. The container's
- * position is captured once, in the constructor, and each registered node's position is captured
+ * node is moved by the offset the animated container has moved since that node's baseline. The
+ * baseline is the container's position at construction by default, or its position at the moment
+ * of registration if the caller asks for that. Each registered node's own position is captured
  * when it is registered.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private Node _animationProvider;
 
         private readonly AbstractIntervalAction _action;
-        private readonly Dictionary<Node, OriginalProperty> _absoluteAnimationMap = new Dictionary<Node, OriginalProperty>();
+        private readonly Dictionary<Node, AttachedProperty> _absoluteAnimationMap = new Dictionary<Node, AttachedProperty>();
 
         public AttachAnimationProvider(ServiceContainer container, string controlName, string animatedContainer) : base(container)
         {
@@ -53,7 +54,8 @@
                 (key, t) => key.Update(t),
                 (s, e) => s.FramePulsate -= e);
             _animationProvider = node.FindById(animatedContainer);
-            // This snapshot is the baseline for every offset in AnimatePosition.
+            // This snapshot is the baseline for every node registered with
+            // AttachBaseline.Construction.
             _animationProperty = new OriginalProperty(_animationProvider);
             node.FramePulse.FramePulsate += _eventHandler;
             return node.StateMachine.FindStateById("anim").EnterAction as AbstractIntervalAction;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Example: the container started at (100,50) and is now at (110,40), so diff = (-10,10). A
-        /// node registered at (20,20) moves to (30,10), following the container's movement.
+        /// node registered at (20,20) against the construction baseline moves to (30,10), following
+        /// the container's movement. If it is registered at this moment against the registration
+        /// baseline, it stays at (20,20) until the container moves on.
         /// </summary>
         private void Update(float f)
         {
@@ -84,28 +88,81 @@
             base.Deinitialize();
         }
 
-        private void AnimatePosition(Node node, OriginalProperty property)
+        /// <summary>
+        /// Places the node at its captured position plus the container's movement since the
+        /// baseline stored with the node.
+        /// </summary>
+        private void AnimatePosition(Node node, AttachedProperty property)
         {
-            Vector2D diff = Vector2D.Subtract(_animationProperty.Position, _animationProvider.TransformModel.Position);
-            node.TransformModel.Position = Vector2D.Subtract(property.Position, diff);
+            Vector2D diff = Vector2D.Subtract(property.ContainerOrigin.Position, _animationProvider.TransformModel.Position);
+            node.TransformModel.Position = Vector2D.Subtract(property.NodeOrigin.Position, diff);
         }
 
         /// <summary>
-        /// Captures the node's position now. A node registered mid-animation therefore jumps by the
-        /// offset the container has already moved. Dictionary.Add throws if the node is already
-        /// registered.
+        /// Registers the node against the construction baseline. A node registered mid-animation
+        /// therefore jumps by the offset the container has already moved. Pass
+        /// AttachBaseline.Registration to the other overload to avoid the jump.
         /// </summary>
         public void RegisterToAttach(Node node)
         {
-            _absoluteAnimationMap.Add(node, new OriginalProperty(node));
+            RegisterToAttach(node, AttachBaseline.Construction);
+        }
+
+        /// <summary>
+        /// Captures the node's position now and measures the container's movement from the given
+        /// baseline. Dictionary.Add throws if the node is already registered, whichever baseline
+        /// it was registered with.
+        /// </summary>
+        public void RegisterToAttach(Node node, AttachBaseline baseline)
+        {
+            var containerOrigin = baseline == AttachBaseline.Registration
+                ? new OriginalProperty(_animationProvider)
+                : _animationProperty;
+
+            _absoluteAnimationMap.Add(node, new AttachedProperty(new OriginalProperty(node), containerOrigin));
         }
 
         /// <summary>
         /// Does nothing if the node is absent. The node keeps whatever position it was last given.
+        /// To attach it again mid-animation, use AttachBaseline.Registration. Otherwise the offset
+        /// it has already been given is applied a second time.
         /// </summary>
         public void UnRegisterToAttach(Node node)
         {
             _absoluteAnimationMap.Remove(node);
+        }
+
+        /// <summary>
+        /// The container position from which a registered node's movement is measured.
+        /// </summary>
+        public enum AttachBaseline
+        {
+            /// <summary>
+            /// The container's position when the provider was constructed.
+            /// </summary>
+            Construction,
+
+            /// <summary>
+            /// The container's position when the node is registered. The node does not jump, but it
+            /// ends away from where it was registered if the container returns to its start.
+            /// </summary>
+            Registration
+        }
+
+        /// <summary>
+        /// Holds a node's captured position and the container position it is measured from.
+        /// </summary>
+        private class AttachedProperty
+        {
+            public OriginalProperty NodeOrigin { get; private set; }
+
+            public OriginalProperty ContainerOrigin { get; private set; }
+
+            public AttachedProperty(OriginalProperty nodeOrigin, OriginalProperty containerOrigin)
+            {
+                NodeOrigin = nodeOrigin;
+                ContainerOrigin = containerOrigin;
+            }
         }
 
         private class OriginalProperty
